When swiping through the inspection photos, the heading shows only the casing of the current photo. Nothing tells the inspector how many photos there are or which one is open, so it is easy to miss that more pages follow. With two or more photos, the heading should also give the place of the current one, for example "A-2 (2/3)". A single photo should keep the plain casing. The numbers must stay right when photos are added or removed while the page is open, and the heading should clear if no photo remains at the selected place.

The heading is driven by the page-change callback. When a page becomes selected, OnPageSelected looks up the item at that position and writes its Casing to the title view, and that is all it writes. The position is in hand at that moment but is used only for the lookup, and the adapter that knows the number of items is never asked for it. So the heading cannot tell the first of two photos from the first of twenty, and two photos with the same casing give the same heading.

The natural home for the counter is this callback, because it already owns the heading after a swipe and holds both the title view and the adapter. Binding a counter from the view model would mean the view model learning about the selected page, which nothing in this setup tells it. A second text view would need a layout change for a few characters. Putting the place in brackets after the casing keeps everything in the one heading and needs no translated text.

The simplest version would compute the counter only inside OnPageSelected, but that leaves a gap. The total can change while the same page stays selected, for instance when a photo is appended behind the current one, and then no selection needs to happen. The heading would go on showing the old total until the next swipe. A wrong number is worse than none, so I want the heading rewritten when the adapter reports a change as well. I therefore have the callback remember the selected position and move the writing into a method that both the selection and an adapter observer can call. The observer reacts to a full reset, to inserted items and to removed items, which are the notifications that can change the total.

The remembered position starts at -1, and the refresh does nothing while it is negative. This matters during setup: applying the bindings assigns the adapter's items and probably raises a reset notification before any page is selected. Without that check an empty photo list would blank the bound title at once. With it, the bound title stays until the pager reports its first page, which is when the callback replaces it today.

Removal needs care, because the remembered position can lie past the end for a moment. If page 3 of 3 is open and that photo goes, the position is still 2 while the count is 2, so I compare the two before asking the adapter for the item. The heading is then cleared, in line with how a missing item is treated already. The pager probably reports its new page shortly afterwards, which fills the heading again. If the list becomes empty, the cleared heading is the right final state, since an old counter would describe photos that are gone.

Take three photos with casings A-1, A-2 and A-3. Selecting position 1 gives "A-2" under the present lines and "A-2 (2/3)" under the new ones. If A-3 is then removed, the present heading does not react, while the new one becomes "A-2 (2/2)". With only A-1 in the list, position 0 gives "A-1" both before and after, because a counter of one out of one says nothing useful.

A photo whose casing is empty gives an empty heading today. With several photos it would now show "(2/3)", and I trim the leading space so that it does not look indented. An item of another type still clears the heading, with no counter beside the blank. A missing adapter counts as zero items and leads to the same cleared text as now.

A test should pin down the one-based place, the plain casing for a single photo, the new total after an append without a swipe, and the untouched bound title before the first selection. The total relies on the adapter holding exactly one row per photo, which is probably so but worth checking on a device along with the removal case.

@@ -2,13 +2,16 @@
  * Shows the inspection photos as swipeable pages in a ViewPager2 inside the untracked-inspection
  * content frame. Setup binds the title text and the adapter's items to the view model. It then
  * registers a page-change callback that replaces the title with the Casing value of the selected
- * photo, so after a swipe the heading follows the current photo rather than the bound title. Any
+ * photo, so after a swipe the heading follows the current photo rather than the bound title. With
+ * two or more photos the heading also gives the photo's place, such as (2/5), and an observer on
+ * the adapter keeps it up to date when photos are added or removed. Any
  * options item and the back button both start the view model's go-back command without waiting for
  * it to finish.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager2.Widget;
 using Belvabex.ToolboxTouch.App.Core.Models.UntrackedInspection;
 using Belvabex.ToolboxTouch.App.Core.ViewModels.UntrackedInspections;
@@ -72,8 +75,10 @@
 
             // The callback receives the same TextView and adapter that the bindings use, so it
             // writes to the title the binding also sets.
-            viewPager.RegisterOnPageChangeCallback(
-                new ViewPagerPageChangeCallback(textView, adapter));
+            var pageChangeCallback = new ViewPagerPageChangeCallback(textView, adapter);
+            viewPager.RegisterOnPageChangeCallback(pageChangeCallback);
+            // The number of photos can change without another page being selected.
+            adapter.RegisterAdapterDataObserver(new PhotoCountObserver(pageChangeCallback));
 
             viewPager.Adapter = adapter;
 
@@ -88,6 +93,7 @@
         {
             private readonly TextView textView;
             private readonly MvxRecyclerAdapter adapter;
+            private int selectedPosition = -1;
 
             public ViewPagerPageChangeCallback(TextView textView,
                 MvxRecyclerAdapter adapter)
@@ -100,22 +106,48 @@
             {
                 base.OnPageSelected(position);
 
-                // Without a title view there is nothing to update, so the selected item is not
-                // looked up.
-                if (textView == null)
+                selectedPosition = position;
+                RefreshTitle();
+            }
+
+            public void RefreshTitle()
+            {
+                // Without a title view or a selected page there is nothing to update, so the
+                // selected item is not looked up.
+                if (textView == null || selectedPosition < 0)
                 {
                     return;
                 }
 
-                // The result is null if the adapter is missing or if the item at this position is
-                // not an UntrackedInspectionPhotoItem.
-                var photoItem = adapter?.GetItem(position) as 
-                    UntrackedInspectionPhotoItem;
+                var count = adapter?.ItemCount ?? 0;
+
+                // The result is null if the adapter is missing, if no photo is left at this
+                // position, or if the item is not an UntrackedInspectionPhotoItem.
+                var photoItem = selectedPosition < count
+                    ? adapter.GetItem(selectedPosition) as UntrackedInspectionPhotoItem
+                    : null;
 
                 // A null item sets the title text to null, which clears the heading instead of
                 // keeping the previous photo's casing.
-                textView.Text = photoItem?.Casing;
+                textView.Text = photoItem != null && count > 1
+                    ? $"{photoItem.Casing} ({selectedPosition + 1}/{count})".TrimStart()
+                    : photoItem?.Casing;
             }
+        }
+
+        // Refreshes the title when the number of photos may have changed.
+        private class PhotoCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly ViewPagerPageChangeCallback callback;
+
+            public PhotoCountObserver(ViewPagerPageChangeCallback callback)
+            {
+                this.callback = callback;
+            }
+
+            public override void OnChanged() => callback.RefreshTitle();
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => callback.RefreshTitle();
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => callback.RefreshTitle();
         }
     }
 }
